The editor loses work without any warning when its window is closed. Changes to the available bodies, the orbit tree, the galaxy's stars and the surface locations live only in the lists until one of the save buttons is pressed. Closing the window simply shuts the engine down and drops them. Closing should first check whether the star system (bodies, orbits and stars) or the locations differ from what was last loaded or saved. If they do, it should offer Yes to save, No to discard, or Cancel to keep the editor open. A failed save must not lose the work.

Two kinds of edits in this editor reach disk at different times. Body types are written as .type files the moment the dialog is confirmed. The available bodies, the orbit tree and the galaxy's stars sit in controls until SaveMap rebuilds Map.map from the template. The locations list sits in its control until tbSaveLocations_Click rewrites Locations.txt. MainForm_FormClosed only calls WindowsAppWorld.Shutdown. A user who adds three stars and closes the window therefore loses them silently, and the form never mentions that anything was pending.

The fix belongs in FormClosing rather than FormClosed, because only FormClosing can cancel the close. I hook it in the constructor, right after InitializeComponent, so the designer wiring stays as it is. The program creates the form with a plain new MainForm() from its entry point and from the editor tests. A handler added in the constructor is therefore present on every path. It does nothing until there is something to compare.

Next I need a way to decide whether there is unsaved work. The obvious route is a dirty flag set by every handler that touches one of the lists. I would have to find every handler that changes these lists, including keyboard shortcuts that probably go straight to the selection helpers instead of the toolbar handlers, and one missed spot would mean lost work again. A flag also cannot tell that an edit was undone. If a user modifies a star's distance and then types the old value back, a flag still reports a change.

Instead I compare snapshots. SaveMap already turns the three lists into text through TextBlock dumps, and tbSaveLocations_Click does the same for locations. I split each of them into a part that only builds the text and a part that writes it. FillMapTemplate takes the template text and returns it with $(BODIES), $(ORBITS) and $(STARS) replaced, in that same order as before. SaveMap now reads the template, closes the reader, calls FillMapTemplate, writes Map.map and records the saved state. BuildLocationsText returns the dumped locations block. tbSaveLocations_Click writes that text and records it. The saved file contents come out exactly as they do today, because the same blocks are built in the same order and substituted in the same sequence.

For the map snapshot I do not compare against the real template. Reading Map.Template.map at load time would make opening the editor depend on a file that only saving needs today. Instead, GetMapState fills a tiny fixed template made of just the three placeholders joined by line breaks. The result contains every body, orbit item and star exactly as SaveMap would write them. Any difference that would change Map.map changes this string too, and the string does not depend on the template's surrounding text.

Snapshots are taken at the end of SetupUI, after ReloadLocations, so they describe the freshly loaded lists. They are refreshed after each successful write in SaveMap and in tbSaveLocations_Click. Both saved-state fields start as null. If Init fails and MainForm_Load closes the form early, or SetupUI throws partway, the fields stay null. The closing handler returns immediately in that case, so a broken start never asks about saving.

Here is a first example. After loading, the user adds a star named Vega with a distance of 25 and closes the window. Today the window closes and Vega is gone. With the change, GetMapState yields a stars block with one more item than savedMapState, so mapChanged is true. BuildLocationsText still equals savedLocationsState, so locationsChanged is false. The dialog reads "There are unsaved changes to the bodies, orbits and stars." followed by a line asking whether to save them before closing. Yes calls SaveMap and the window closes with Vega written to Map.map.

A second example is the undo case. The user opens a location, changes its latitude from 40 to 41, then changes it back to 40 and closes. The rebuilt locations text is character for character the same as the snapshot, so both flags are false, no dialog appears and the close goes ahead as it does today. After any save button, the matching snapshot equals the current text, so closing right after saving also asks nothing.

The three answers map directly onto the event. Cancel sets e.Cancel and keeps the editor open. No returns without touching anything, so FormClosed still shuts the engine down as before. Yes saves only the parts that actually changed, so a file nobody touched is not rewritten. The save runs inside a try block. If writing fails, for example because Map.map is read-only or the template cannot be read, I show the exception's message and set e.Cancel. The user keeps the window and the unsaved lists and can try again. A plain close after a failed save would be exactly the loss this work is meant to prevent, so catching broadly here is deliberate.

One edge case is deleting a user-defined body type. That removes its .type file at once, which is already saved, but it also takes the body out of the available list and the orbit tree. Those parts are not saved until SaveMap runs. With snapshots, that second half shows up as a map change on close, which is correct: Map.map still lists the deleted entity until it is rewritten. Making a body available and then unavailable again before closing can leave everything identical, and then it correctly counts as no change.

Building the state calls GetUIN for every available body and reads the Tag of every orbit node. These are the same lookups SaveMap already relies on, so closing adds no new way to fail beyond what saving already has. I also call GetMapState from SaveMap after writing instead of keeping the filled template. The filled template contains the template's own text and is not comparable with the fixed placeholder form. Rebuilding the three small blocks once more costs nothing noticeable.

Several comments need care. The summary on SaveMap still holds: it builds the text from Map.Template.map and writes nothing if the template read fails, because ReadToEnd runs before anything is written. The comment on tbSaveLocations_Click still describes what the button does. The new builders get their own short summaries saying that they only build text. The constructor gets a line explaining why the closing handler is hooked there.

A test should load the editor and close it without touching anything, and check that no prompt appears. It should add a star, confirm that the map state differs from the snapshot, save, and confirm that they match again. It should change a location and change it back, and confirm that the state counts as unchanged. It should check that answering Cancel leaves the form open, and that a save that throws also leaves it open with the lists intact. Finally, it should compare the Map.map written by SaveMap with the output of the old code for the same lists, to show that the stored format has not moved.

@@ -53,12 +53,23 @@
         /// </summary>
         private Dictionary<string, long> UINs = null;
 
+        /// <summary>
+        /// What the map blocks and the locations text looked like when they were last loaded or
+        /// saved. MainForm_FormClosing compares the current lists against these to find unsaved
+        /// work. Both stay null until SetupUI has run.
+        /// </summary>
+        private string savedMapState = null;
+        private string savedLocationsState = null;
+
         public MainForm()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Closing first checks for unsaved bodies, orbits, stars and locations.
+            FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
         }
         /// <summary>
         /// Starts the engine, loads Map.map (the same file SaveMap later overwrites), turns
@@ -115,6 +126,62 @@
             
             lvuLocations = new ListViewUtils(this.lvLocations);
             ReloadLocations();
+
+            // The freshly loaded lists are the saved state that closing compares against.
+            savedMapState = GetMapState();
+            savedLocationsState = BuildLocationsText();
+        }
+
+        /// <summary>
+        /// Asks before closing when the bodies, orbits, stars or locations differ from what was
+        /// last loaded or saved. Yes saves and closes, No discards and closes, Cancel keeps the
+        /// editor open. Body types are written as they are edited and never count as unsaved.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing was loaded if SetupUI never ran, for example after a failed Init.
+            if (savedMapState == null || savedLocationsState == null)
+                return;
+
+            bool mapChanged = GetMapState() != savedMapState;
+            bool locationsChanged = BuildLocationsText() != savedLocationsState;
+            if (!mapChanged && !locationsChanged)
+                return;
+
+            string msg = "There are unsaved changes to ";
+            if (mapChanged && locationsChanged)
+                msg += "the bodies, orbits and stars, and to the locations.";
+            else if (mapChanged)
+                msg += "the bodies, orbits and stars.";
+            else
+                msg += "the locations.";
+            msg += "\nSave them before closing?";
+
+            DialogResult result = MessageBox.Show(msg, "Unsaved changes",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (result == DialogResult.No)
+                return;
+
+            // Only the parts that changed are written, so an untouched file is left alone.
+            try
+            {
+                if (mapChanged)
+                    SaveMap();
+                if (locationsChanged)
+                    tbSaveLocations_Click(null, null);
+            }
+            catch (Exception ex)
+            {
+                // A failed save keeps the editor open, so the unsaved lists are not lost.
+                MessageBox.Show("The changes could not be saved:\r\n" + ex.Message, "Save failed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
+            }
         }
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -970,6 +1037,22 @@
         /// </summary>
         private void tbSaveLocations_Click(object sender, System.EventArgs e)
         {
+            string text = BuildLocationsText();
+
+            StreamWriter sw = new StreamWriter(
+                Engine.FileSystem.VirtualFileSystem.GetRealPathByVirtual("Definitions\\Locations.txt"));
+            sw.Write(text);
+            sw.Close();
+
+            savedLocationsState = text;
+        }
+
+        /// <summary>
+        /// Builds the text of Locations.txt from the list without writing it. Saving and the
+        /// unsaved-changes check both use it, so they always agree.
+        /// </summary>
+        private string BuildLocationsText()
+        {
             TextBlock locations = new TextBlock();
             for (int i = 0; i < lvLocations.Items.Count; i++)
             {
@@ -980,10 +1063,7 @@
                 location.SetAttribute("lon", item.SubItems[2].Text);
             }
 
-            StreamWriter sw = new StreamWriter(
-                Engine.FileSystem.VirtualFileSystem.GetRealPathByVirtual("Definitions\\Locations.txt"));
-            sw.Write(locations.DumpToString());
-            sw.Close();
+            return locations.DumpToString();
         }
 
         /// <summary>
@@ -1024,6 +1104,32 @@
             string map = mapReader.ReadToEnd();
             mapReader.Close();
 
+            map = FillMapTemplate(map);
+
+            StreamWriter mapWriter = new StreamWriter(
+                Engine.FileSystem.VirtualFileSystem.GetRealPathByVirtual("Maps\\SolarSystem\\Map.map"));
+            mapWriter.Write(map);
+            mapWriter.Close();
+
+            // What was just written counts as saved until the lists change again.
+            savedMapState = GetMapState();
+        }
+
+        /// <summary>
+        /// The bodies, orbits and stars blocks exactly as SaveMap would write them, without the
+        /// template's surrounding text, so the state does not depend on reading the template.
+        /// </summary>
+        private string GetMapState()
+        {
+            return FillMapTemplate("$(BODIES)\r\n$(ORBITS)\r\n$(STARS)");
+        }
+
+        /// <summary>
+        /// Replaces $(BODIES), $(ORBITS) and $(STARS) in the given text, in that order, with the
+        /// dumped blocks built from the lists, and returns the result without writing it.
+        /// </summary>
+        private string FillMapTemplate(string map)
+        {
             TextBlock bodies = new TextBlock();
             for (int i = 0; i < lbAvailableBodies.Items.Count; i++)
             {
@@ -1067,10 +1173,7 @@
             }
             map = map.Replace("$(STARS)", stars.DumpToString());
 
-            StreamWriter mapWriter = new StreamWriter(
-                Engine.FileSystem.VirtualFileSystem.GetRealPathByVirtual("Maps\\SolarSystem\\Map.map"));
-            mapWriter.Write(map);
-            mapWriter.Close();
+            return map;
         }
     }
 }
